The unknown-id check, which expects KeyNotFoundException for "999", is written out separately in the get-by-id test and the URL-by-id test. Each copy sits behind the happy-path assert, so it is skipped whenever the assert before it fails. The unknown-id contract should be stated once and checked for each lookup on its own, keeping every current check.

Today `GetsAssetById` and `GetsUrlById` each end with the same assertion shape: `Assert.ThrowsAsync<KeyNotFoundException>` around a call with the id "999". Only the provider method differs, `GetAsync` in one and `GetUrlAsync` in the other. Because these asserts come after the positive checks, a failure on "102" in `GetsAssetById`, or on "101" or "105" in `GetsUrlById`, stops the test before the unknown-id rule is checked. The rule that every lookup treats an unknown id the same way is also never stated in one place, only implied by the two copies.

I want one theory with an `InlineData` row per lookup. Each row picks its call through a switch expression typed as `Func<Task>`, and a single `ThrowsAsync<KeyNotFoundException>` checks it. An `ArgumentOutOfRangeException` arm catches a mistyped row name. I considered a `MemberData` source of delegates, but delegates do not serialise into readable xUnit case names. String keys give "get" and "url" as clear case labels, and the unknown id stays written in one place. The lambda `() => Provider.GetAsync("999")` returns `Task<ImageProviderAsset>`, which converts to `Func<Task>`, so the provider API does not have to change.

Both facts lose only their "999" line. `GetsUrlById` keeps the "105" check for `AdaptiveImagesException`. Its comment contrasts that case with an unknown id, so I will make it point at the new theory, which is now where the unknown-id case lives. I will not add a download row. The expected exception for an unknown id on `DownloadAsync` is not pinned down by anything here, and guessing it would assert behaviour the provider may not have.

For example, take a provider whose `GetAsync("102")` returned a misnamed asset. Today `GetsAssetById` fails on the name and never asks for "999". With the theory, the "get" row still runs and reports separately whether "999" raises KeyNotFoundException. When everything is correct, the same two "999" calls run and expect the same exception as before. Nothing is loosened, and there are two extra test cases in the report.

@@ -75,7 +75,6 @@
         public async Task GetsAssetById()
         {
             Assert.Equal("pixabay-102", (await Provider.GetAsync("102")).Name);
-            await Assert.ThrowsAsync<KeyNotFoundException>(() => Provider.GetAsync("999"));
         }
 
         [Fact]
@@ -83,9 +82,23 @@
         {
             Assert.Equal($"{_site}/images/cat.jpg", await Provider.GetUrlAsync("101"));
             // An existing id without a usable URL must raise AdaptiveImagesException, unlike an
-            // unknown id.
+            // unknown id (see RefusesUnknownId).
             await Assert.ThrowsAsync<AdaptiveImagesException>(() => Provider.GetUrlAsync("105"));
-            await Assert.ThrowsAsync<KeyNotFoundException>(() => Provider.GetUrlAsync("999"));
+        }
+
+        [Theory]
+        [InlineData("get")]
+        [InlineData("url")]
+        public async Task RefusesUnknownId(string lookup)
+        {
+            // Every lookup by id must raise KeyNotFoundException for an id the API does not know.
+            Func<Task> call = lookup switch
+            {
+                "get" => () => Provider.GetAsync("999"),
+                "url" => () => Provider.GetUrlAsync("999"),
+                _ => throw new ArgumentOutOfRangeException(nameof(lookup))
+            };
+            await Assert.ThrowsAsync<KeyNotFoundException>(call);
         }
 
         [Fact]
